Saving translation settings is all or nothing. A caller who wants to change only the runtime language, and leaves the designer and management-workspace languages out, has those two saved as null, so the user's earlier choices are probably lost. To avoid that, a caller must load all three values and send them back.

Please offer, next to the existing save, a way to save only the languages that were supplied. Anything left out should keep its stored value, a blank string should count as supplied, and the caller should get back the full resulting settings. The existing save must behave exactly as today.

Save builds a TranslationSettingsEntry from the three language properties and the resolved user, then hands it to the data access. Its own comment says that null properties are passed on unchanged. So a property the caller never set reaches the data access as null, in the same form as a value the caller meant to remove. Whether the store then writes the null or ignores it is decided in the data access, but the entry carries nothing that tells the two cases apart, so probably the old choice is overwritten.

Take a user whose stored values are en-US for the designer, en-US for runtime and de-DE for the management workspace, and a caller who sets only RuntimeLanguage to fr-FR. Today the entry holds null, fr-FR, null and the user, and the object returned to the caller shows the same two nulls. With the new SaveSupplied method the stored values are read first and the gaps are filled, so the entry holds en-US, fr-FR, de-DE and the user. The returned object carries those three languages too, which lets a form refresh itself without a second call.

The tempting shortcut is to make Save itself fill the nulls. I don't want that: somebody may rely on Save with a null property to drop a choice, and the present comment describes passing nulls on as intended behaviour. Changing it would alter results for callers who do nothing wrong today. A separate method leaves the choice with the caller, and it declares the same three optional inputs and the same three outputs as Save, so moving from one to the other costs little. I also keep the Save method type, since the new operation writes the same record in the same way.

The next question is what counts as left out. I treat only null that way, using the null-coalescing operator on each property. A blank string is something a caller has to supply deliberately, so it replaces the stored value. With the same stored settings, a caller who sets DesignerLanguage to a blank string and nothing else ends up with an entry of blank, en-US, de-DE. That keeps a way to empty one language through the new method, which testing for null or whitespace would take away. The comment beside the assignments states the rule, because it is the one thing a reader might otherwise guess wrongly.

The new method touches the data access twice, once to read and once to write, and both calls must concern the same user. UserFQN is a computed property that may consult the session configuration, so I read it once into a local and use that for both. For this the entry building moves into a private Store method that takes the user as an argument. Save becomes a call to Store with UserFQN, so it still produces an entry with the same three property values and the same user, and still returns this object. Sharing the body also means the two saves cannot drift apart in how they build the entry.

There are limits. The read and the write are separate calls, so if somebody else changes a left-out language between them, the older value is written back. For one person's language preferences I accept that. A user with no saved settings yet is the other case to check: the new method reads properties from whatever the data access returns, so it needs a non-null result there. I expect the data access to give one, but that has to be confirmed. If the read throws, none of the properties has been touched and nothing is written.

Outside this class little should need to move. The service registers the type as a whole with typeof(TranslationSettings), so the additional method is probably discovered through its attribute, as the existing ones are. An existing test compares the names of the service objects, and no service object is added or renamed. The comment at the top of the file speaks of both methods, which stops being right with a third one, so I reword it and describe the new behaviour there.

Tests should use a fake ITranslationSettingsDataAccess and pin down four things: one supplied language leaves the other two at their stored values in the saved entry, a blank string wins over the stored value, the returned object holds the merged languages, and the read and the write use the same user. A further test on plain Save with two null properties should assert that the nulls still arrive in the entry and that no read takes place, since that is the behaviour I promise not to disturb.

@@ -1,9 +1,10 @@
 /*
- * Loads and saves a user's designer, runtime and management-workspace language choices. Both
- * methods resolve the user through UserFQN: the injected name when it is not blank, otherwise the
- * session user from ServiceConfiguration, which must then be set beforehand. Load copies the three
- * stored values onto this object. Save packs the current three values and the user into a
- * TranslationSettingsEntry and passes it to the data access.
+ * Loads and saves a user's designer, runtime and management-workspace language choices. Every
+ * public method resolves the user through UserFQN: the injected name when it is not blank, otherwise
+ * the session user from ServiceConfiguration, which must then be set beforehand. Load copies the
+ * three stored values onto this object. Save packs the current three values and the user into a
+ * TranslationSettingsEntry and passes it to the data access. SaveSupplied first fills each value
+ * that is null from the stored settings, then saves in the same way.
  */
 using SourceCode.SmartObjects.Services.ServiceSDK.Attributes;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
@@ -68,15 +69,45 @@
             return this;
         }
 
+        /// <summary>
+        /// Saves only the languages the caller supplied; the others keep their stored values.
+        /// </summary>
+        [Method("SaveSupplied", MethodType.Save, "Save Supplied", "Save Only The Supplied Translation Language Settings", new string[] { }, new[] { "DesignerLanguage", "RuntimeLanguage", "ManagementWorkspaceLanguage" }, new[] { "DesignerLanguage", "RuntimeLanguage", "ManagementWorkspaceLanguage" })]
+        public TranslationSettings SaveSupplied()
+        {
+            // Resolved once, so that the read and the write concern the same user.
+            var userFQN = UserFQN;
+            var stored = _db.Load(userFQN);
+
+            // Only null means left out. A blank string is a supplied value and replaces the
+            // stored one.
+            DesignerLanguage = DesignerLanguage ?? stored.DesignerLanguage;
+            RuntimeLanguage = RuntimeLanguage ?? stored.RuntimeLanguage;
+            ManagementWorkspaceLanguage = ManagementWorkspaceLanguage ?? stored.ManagementWorkspaceLanguage;
+
+            return Store(userFQN);
+        }
+
+        /// <summary>
+        /// Saves all three languages as they stand, including those that are null.
+        /// </summary>
         [Method("Save", MethodType.Save, "Save", "Save Translation Language Settings", new string[] { }, new[] { "DesignerLanguage", "RuntimeLanguage", "ManagementWorkspaceLanguage" }, new[] { "DesignerLanguage", "RuntimeLanguage", "ManagementWorkspaceLanguage" })]
         public TranslationSettings Save()
+        {
+            return Store(UserFQN);
+        }
+
+        /// <summary>
+        /// Writes the current three values for the given user.
+        /// </summary>
+        private TranslationSettings Store(string userFQN)
         {
             // Null properties are passed on unchanged, and returning this gives the caller back
             // the values just saved.
             var ts = new TranslationSettingsEntry(DesignerLanguage,
                 RuntimeLanguage,
                 ManagementWorkspaceLanguage,
-                UserFQN);
+                userFQN);
 
             _db.Save(ts);
 
